Scrolling to a row in the measurement list is unreliable. ScrollToEnd is meant to show the newest row, but when the list view does not allow focusing nothing moves at all. Its index also comes from the whole collection rather than from what the list actually shows, so with the pro filter on it can point past the last visible row. A row whose container has not been generated yet is never reached, either by index or by measurement. The list should bring the requested visible row into view in each of these cases, and focus it only when focusing is allowed.

Two public methods move the list to a row, and ScrollToEnd sits on top of one of them. ScrollToIndex checks the index against Measurements.Count() - 1. It then makes a fresh canvas in DummyRefresher, waits for its Loaded event, queues work on the Dispatcher, and looks up ContainerFromIndex(i). It acts only when that container exists and allowFocus is true. ScrollToSelected queues the same way. It maps every measurement to its index in MeasurementListView.Items, fetches each container, and keeps the first whose Content is the requested measurement. It then focuses that row, or calls ScrollIntoView when focusing is not allowed.

The first weakness is in ScrollToIndex's own documentation: nothing scrolls when allowFocus is false. ScrollToEnd passes MeasurementListView.FocusingAllowed, so whenever the list view forbids focusing, ScrollToEnd does nothing visible. That happens after Init, and also wherever the measurement view calls ScrollToEnd directly. The method's name promises a scroll regardless of focus. ScrollToSelected already treats a disallowed focus as "just scroll", so the two paths disagree.

The second weakness is the index space. ContainerFromIndex indexes MeasurementListView.Items, which is the filtered and sorted view. The bound check and ScrollToEnd's index come from Measurements, the unfiltered collection. Take 10 measurements with the pro filter hiding 4. ScrollToEnd asks for index 9 while Items holds 6 entries, so the lookup yields null and nothing happens. The last visible row sits at index 5. ScrollToEnd should take its index from the view, and the bound check should compare against the view, because that is the space the index is used in.

The third weakness is shared by both methods. They only look up containers that already exist, and the code's own comment admits that a row without a generated container is left alone. Where the list virtualizes its rows, a row far outside the viewport has no container until it is scrolled near. Asking to reach it then silently does nothing. ScrollToSelected has a further quirk: in the non-focus branch it scrolls only after it has found a container, and a container is exactly what such a row lacks.

My approach is to reverse the order. First ask the list view to scroll the item into view. Then lay the list out at once with UpdateLayout, and only then ask the generator for the container. ScrollIntoView takes the data item itself, so it works whether or not a container exists, and UpdateLayout makes the generator produce the container for the newly visible row. A small private helper does these three steps and returns the ListViewItem, or null. Both public methods then reduce to "find the item in the view, bring it in, and focus it if allowed". I look the container up with ContainerFromItem instead of an index, because the helper already holds the item, and that avoids the O(n) walk ScrollToSelected does today.

The refresher-canvas dance is duplicated verbatim in both methods. I fold it into a second private helper that takes an Action, creates the refresher, and on Loaded queues the action at DispatcherPriority.Normal. The timing stays exactly as it is now: CreateRefresher still clears any earlier canvas, the work still runs only after the new canvas has loaded, and it is still queued rather than run inside the Loaded handler. The rest of the file relies on that timing, because OnAddMeasurementButtonClick and OnMeasurementSelectionCountChanged call ScrollToSelected right after changing the collection. I keep CreateRefresher itself unchanged.

I considered a smaller fix: only add an else branch with ScrollIntoView to ScrollToIndex and fix ScrollToEnd's index. That would leave unrealized rows unreachable in both methods and keep two copies of the deferral code. Since all three problems sit in the same few methods, reworking that part once is cleaner. I also considered ContainerFromIndex after ScrollIntoView. ContainerFromItem pairs naturally with ScrollIntoView(item) and does not depend on how indices map once grouping is involved.

ScrollToIndex now checks 0 <= i < Items.Count before it queues anything. A negative index, including the -1 that ScrollToEnd passes for an empty view, returns at once. Before, -1 slipped through the bound check and only did nothing because the container lookup failed. The visible result is the same, but no refresher canvas is created any more. Inside the queued action the index is checked again, because rows can be removed between the call and the Dispatcher running the work. Indexing Items with a stale position would throw, where the old ContainerFromIndex merely returned null.

ScrollToSelected checks inside the queued action whether Items contains the measurement. A row hidden by the filter is then left alone, which matches today's result, where the hidden row mapped to -1 and produced no container. If null is passed, it is simply not contained, so no extra guard is needed. With allowFocus true the row is scrolled into view and then passed to Focus. Focus is unchanged, so it still honours the remembered LatestMouseClickControl and falls back to the first input child. With allowFocus false the row is only scrolled into view, as before, except that this now also works for rows without a container.

A worked example. Say there are 10 rows, FocusingAllowed is false and no filter is set. Today ScrollToEnd calls ScrollToIndex(9, false), the container for index 9 may or may not exist, and in either case nothing happens because allowFocus is false. Afterwards ScrollToEnd calls ScrollToIndex(9, false), Items[9] is scrolled into view, and no row gains focus. With the pro filter hiding 4 of the 10 rows and focusing allowed, today's index 9 finds no container and focuses nothing. Afterwards the index is 5 and the last visible row is scrolled in and focused.

Some comments need to follow. In Init, the note says UpdateButtons and ScrollToEnd both read Measurements. ScrollToEnd now reads the view built over the collection instead, though it still needs Init to have set the ItemsSource first, so the reason for the ordering still holds and I reword it. The header comment says scrolling and focusing wait for the refresher canvas and then run queued. That stays true, and I add that the row is scrolled into view before its container is looked up. I rewrite the doc comments of both public methods to describe the new behaviour. The comment in OnMeasurementSelectionCountChanged says ScrollToSelected "just scrolls it into view" when focusing is not allowed, and that remains accurate.

Callers keep their signatures: ScrollToEnd(), ScrollToIndex(int, bool) and ScrollToSelected(MeasurementExt, bool) are unchanged. The measurement view calls ScrollToEnd after Init and on its own, and the only difference it sees is that the list now actually moves. The print copy built through InitPrintable never scrolls, so it is unaffected. The index meaning of ScrollToIndex stays a position in the displayed order. That was already what ContainerFromIndex used, and only the bound check now agrees with it.

A test should pin down several things. ScrollToEnd with FocusingAllowed false brings the last row of Items into view and focuses nothing. With the pro filter on, it targets the last visible row and not the last row of the collection. ScrollToIndex with a negative index or an index equal to Items.Count does nothing and throws nothing. ScrollToSelected on a filtered-out measurement does nothing. On a row far below the viewport, in a list long enough to virtualize, ScrollToSelected scrolls the row in and, when allowed, focuses its first input. Removing rows after ScrollToIndex has been called but before the Dispatcher runs must not throw.

@@ -4,7 +4,9 @@
  * MeasurementCollection that becomes the view's ItemsSource. Adding, removing and the pro filter
  * change the collection and then re-mark dates and refresh the button state. Three state codes
  * lead into one handler, which repositions edited rows and scrolls to them. Scrolling and focusing
- * wait until a throwaway canvas in DummyRefresher loads, and then run queued on the Dispatcher.
+ * wait until a throwaway canvas in DummyRefresher loads, and then run queued on the Dispatcher,
+ * where the row is scrolled into view before its container is looked up, so rows the list has
+ * not generated yet can still be reached.
  * Most members read Measurements, so Init or InitPrintable must run first.
  */
 using Jalmebex.Util;
@@ -187,8 +189,8 @@
             // uses 800 with the scrollbar hidden.
             MeasurementListView.MaxHeight = 400;
             UpdateListViewItemSource(values);
-            // Runs after the collection exists, because both UpdateButtons and ScrollToEnd read
-            // Measurements.
+            // Runs after the collection exists, because UpdateButtons reads Measurements and
+            // ScrollToEnd reads the filtered, sorted view built over it.
             UpdateButtons();
             ScrollToEnd();
             eventControl.RaiseStateEvent(StateCode.LIST_OF_CHANGES);
@@ -396,77 +398,85 @@
 
         public void ScrollToEnd()
         {
-            // With no rows the index is -1, which still passes the bound check in ScrollToIndex.
-            ScrollToIndex(Measurements.Count() - 1, MeasurementListView.FocusingAllowed);
-        }
-
-        /// <summary>
-        /// Indexes above Count - 1 do nothing. Otherwise the row container is looked up by index
-        /// after the refresher canvas loads. Unlike ScrollToSelected, nothing scrolls when
-        /// allowFocus is false, so the call then has no visible effect.
+            // The last row in the displayed order, after filter and sort. With no visible rows
+            // the index is -1, and ScrollToIndex then does nothing.
+            ScrollToIndex(MeasurementListView.Items.Count - 1, MeasurementListView.FocusingAllowed);
+        }
+
+        /// <summary>
+        /// i is a position in MeasurementListView.Items, the filtered and sorted order; a negative
+        /// index or one past the last visible row does nothing. After the refresher canvas loads,
+        /// the row is scrolled into view, which also creates its container when the list has not
+        /// generated it yet, and it is then focused if allowFocus is true.
         /// </summary>
         public void ScrollToIndex(int i, bool allowFocus)
         {
-            if (Measurements.Count() - 1 >= i)
-            {
-                var refresher = CreateRefresher();
-                refresher.Loaded += (s, e) =>
-                                           {
-                                               // Queued on the Dispatcher, so the lookup runs after
-                                               // the Loaded handler has returned rather than inside
-                                               // it.
-                                               this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                                                                                                                                      {
-                                                                                                                                          // ContainerFromIndex gives null for a row that has
-                                                                                                                                          // no generated container, and the row is then left
-                                                                                                                                          // alone.
-                                                                                                                                          var item = MeasurementListView.ItemContainerGenerator
-                                                                                                                                                    .ContainerFromIndex(i) as ListViewItem;
-                                                                                                                                          if (item != null)
-                                                                                                                                          {
-                                                                                                                                              if (allowFocus)
-                                                                                                                                              {
-                                                                                                                                                  Focus(item);
-                                                                                                                                              }
-                                                                                                                                          }
-                                                                                                                                      }));
-                                           };
-            }
-        }
-
-        /// <summary>
-        /// Maps each row to its index in MeasurementListView.Items, the filtered and sorted order,
-        /// takes those containers, and keeps the first whose Content is measurement. Rows hidden by
-        /// the filter map to -1 and produce no container. The row is focused if allowed, and
-        /// otherwise only scrolled into view.
+            if (i < 0 || i >= MeasurementListView.Items.Count)
+            {
+                return;
+            }
+
+            RunAfterRefresh(() =>
+                            {
+                                // Rows may have been removed while the work was queued, so the
+                                // index is checked again before Items is read.
+                                if (i >= MeasurementListView.Items.Count)
+                                {
+                                    return;
+                                }
+                                var item = ScrollRowIntoView(MeasurementListView.Items[i]);
+                                if (item != null && allowFocus)
+                                {
+                                    Focus(item);
+                                }
+                            });
+        }
+
+        /// <summary>
+        /// After the refresher canvas loads, the row of measurement is scrolled into view, which
+        /// also creates its container when the list has not generated it yet. The row is focused
+        /// if allowed, and otherwise only scrolled into view. Rows hidden by the filter are left
+        /// alone.
         /// </summary>
         public void ScrollToSelected(MeasurementExt measurement, bool allowFocus)
         {
-
+            RunAfterRefresh(() =>
+                            {
+                                // Items holds only the rows that pass the filter.
+                                if (!MeasurementListView.Items.Contains(measurement))
+                                {
+                                    return;
+                                }
+                                var item = ScrollRowIntoView(measurement);
+                                if (item != null && allowFocus)
+                                {
+                                    Focus(item);
+                                }
+                            });
+        }
+
+        /// <summary>
+        /// Queues work on the Dispatcher once a new refresher canvas has loaded, so it runs after
+        /// the Loaded handler has returned and sees the layout that follows the latest change.
+        /// </summary>
+        private void RunAfterRefresh(Action work)
+        {
             var refresher = CreateRefresher();
-
             refresher.Loaded += (s, e) =>
-                                          {
-                                              this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                                                                          new Action(() =>
-                                                                                         {
-                                                                                             ListViewItem item = Measurements.Select(m => MeasurementListView.Items.IndexOf(m)).
-                                                                                                                              Select(i => MeasurementListView.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem).
-                                                                                                                              FirstOrDefault(x => x != null && x.Content == measurement);
-                                                                                             if (item != null)
-                                                                                             {
-                                                                                                 if (allowFocus)
-                                                                                                 {
-                                                                                                     Focus(item);
-                                                                                                 }
-                                                                                                 else
-                                                                                                 {
-                                                                                                     MeasurementListView.ScrollIntoView(item.Content);
-                                                                                                 }
-
-                                                                                             }
-                                                                                         }));
-                                          };
+                                {
+                                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, work);
+                                };
+        }
+
+        /// <summary>
+        /// Scrolls the row of item into view and lays the list out at once, so a row without a
+        /// generated container gets one. Returns null if there is still no container.
+        /// </summary>
+        private ListViewItem ScrollRowIntoView(object item)
+        {
+            MeasurementListView.ScrollIntoView(item);
+            MeasurementListView.UpdateLayout();
+            return MeasurementListView.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
         }
 
         private Canvas CreateRefresher()
